When an update fails partway through extraction, the user can be left without a working uninstaller. The previous Uninstall.exe is set aside before extraction, but afterwards it is thrown away whenever any Uninstall.exe exists, even if that file comes from an extraction that broke off and may be incomplete. After a failed update, the uninstaller that was set aside must be back under its own name. If the old one could not be set aside, a failed update should delete neither file. Successful updates, error codes and the completion event should behave as they do now.

The update path in UnzipComponent protects the uninstaller in two halves. Before extraction it renames an existing Uninstall.exe to the same path with an underscore appended. In the finally block it decides what to do with that copy. The decision rests on one question only: does Uninstall.exe exist now? If it does, the copy is deleted, and if it does not, the copy is renamed back.

That question is a fair stand-in for success only when extraction runs to the end. The finally block also runs after a failure, and the comment above the UnzipArchive call says that any failure is logged as UnknownError and swallowed. So the cleanup sees the same file system picture for a good extraction and for one that stopped while writing the uninstaller, or just after it. It deletes the copy in both cases. The one file known to have been there before the update is then gone, and what remains is possibly a truncated executable or one from a half-installed version.

Take an output path of C:\App with an old uninstaller in _global\bin. The rename leaves only Uninstall.exe_ there. Suppose the archive is damaged near the end, so extraction writes Uninstall.exe and then throws. Under the present lines the existence check is true, Uninstall.exe_ is deleted, and the user keeps whatever the broken run wrote. What I want is for the new file to be discarded and the old one to get its name back.

The cleanup therefore needs to know how extraction ended. The simplest honest signal is a local flag set directly after UnzipArchive returns. If that call throws, control goes to the catch and the flag stays false. I prefer this to inspecting the SetupError value in finally, because the rename step sets an error code of its own and still lets extraction run. An error code there does not mean that extraction failed, and a successful run would be mistaken for a broken one.

Success alone is not quite enough, because I also need to know whether the underscore copy is really the one to trust. I settle that just before extraction starts: if this is an update, Uninstall.exe is absent and the underscore copy is present, then the copy is the only uninstaller on disk. That is exactly the state after a good rename. It is also the state after an earlier run was killed between its rename and its cleanup, provided it had not yet written a new uninstaller, and the copy deserves the same protection then.

A flag set inside the rename branch would be the more obvious choice, but it misses that second situation. With no Uninstall.exe at the start the rename branch is never entered, so the flag would stay false although a valuable copy sits next to the empty place. Looking at the disk after the rename step covers both situations with one expression, and it also gives false when the rename failed and the original is still in place.

The cleanup then has three outcomes. When extraction succeeded and Uninstall.exe exists, the copy is deleted as today, inside the same try with the same RightsError. When the copy is the trusted one, or when no Uninstall.exe exists at all, the copy is put back. In the remaining case, extraction failed, an Uninstall.exe is present and the copy was not established as trusted beforehand, so nothing is touched and a log line records that.

That third outcome is a deliberate change. Suppose both Uninstall.exe and Uninstall.exe_ exist when the update starts. The rename probably fails because its target is taken, and extraction still runs. If extraction then fails too, the present code deletes Uninstall.exe_. Neither file can be proved to be the good one at that point, so deleting either is a guess. Leaving both loses nothing, and a later update that succeeds and brings an uninstaller still removes the leftover.

I considered clearing a leftover copy before the rename so that the rename would go through. I leave that out. If an earlier run was interrupted in the middle of writing, the leftover may be the intact uninstaller and the file under the proper name the damaged one. Removing it up front would repeat the very mistake I am trying to correct, only earlier in the method.

Putting the copy back now takes two steps when a newly written file is in the way, so it moves into a small private method. It returns at once if there is no copy, which matches the existing guard. Otherwise it deletes the file that occupies the name, if there is one, and then moves the copy. Both steps share one try. If the delete fails, for instance because something holds the file open, the move is not attempted and the copy survives under its underscore name. The failure sets RightsError and is logged with the output path, as the present restore does.

The uninstaller path is currently built twice, once before extraction and once in finally, with the same pieces. Since the state before extraction and the cleanup after it must talk about the same two files, I build both paths once ahead of the try and use them throughout. The work done there is string concatenation only, so it is harmless when the run is not an update. The flags start as false, so an exception at any point before UnzipArchive returns counts as a failed extraction.

With C:\App again, the ordinary paths give what they give today. A good update ends with the new Uninstall.exe and no underscore copy. A good update whose archive carries no uninstaller finds the name empty and gets the old one back. A failure before the uninstaller is written does the same. Only the failure after the new file appears ends differently: the new file is deleted and Uninstall.exe_ becomes Uninstall.exe. A first-time uninstaller from a failed run, with no earlier copy to return to, stays where it is, as now.

ThreadFinished is still raised after all this with the same three arguments, so a program that runs UnzipComponent on its own thread and waits for that event sees no difference in signalling. Code that calls UnzipArchive directly is untouched too, since the handling of the uninstaller belongs to UnzipComponent alone. The description at the top has to change, because it says the copy is restored or removed without saying what decides between the two.

A test should run UnzipComponent in a folder where the update marker exists and an old uninstaller holds known bytes. With an archive that writes Uninstall.exe and then fails, those bytes must be back under the original name, with no underscore file left. A sound archive must leave the new bytes, and one without an uninstaller must leave the old. A fourth case starts with both files and a failing archive and checks that both still exist. A fifth starts with only the underscore copy, which pins down the reason for checking the disk instead of remembering the rename.

@@ -1,8 +1,9 @@
 /*
  * Extracts one installable archive into its output folder on the calling thread, and reports
  * progress and completion through two events. UnzipComponent is the entry point. On an update it
- * moves an existing Uninstall.exe aside, calls UnzipArchive, then restores or removes that copy
- * and raises ThreadFinished. UnzipArchive picks the format from the file's first two bytes and
+ * moves an existing Uninstall.exe aside and calls UnzipArchive. The old copy is removed only when
+ * that succeeds and brings a new Uninstall.exe; otherwise the copy set aside is put back. Then it
+ * raises ThreadFinished. UnzipArchive picks the format from the file's first two bytes and
  * falls back to UnzipArchiveOld, which tries SevenZip and then Zip. Every attempt goes through
  * UnzipWithCompressionType, which builds a Decompress around the 7z.dll beside this assembly and
  * re-raises its progress as ProgressChange.
@@ -247,22 +248,27 @@
 			// An update is recognised only by a FilesToDelete.dat file in the application base
 			// directory. The flag is read again in finally.
 			bool isUpdate = IO.File.Exists(basePath + IO.Path.DirectorySeparatorChar + "FilesToDelete.dat");
+			string uninstallPath = s_outputPath + IO.Path.DirectorySeparatorChar + "_global" + IO.Path.DirectorySeparatorChar + "bin" + IO.Path.DirectorySeparatorChar +
+				"Uninstall.exe";
+			string keptUninstallPath = uninstallPath + "_";
+			// True when the renamed copy is the only uninstaller on disk as extraction starts.
+			bool previousKept = false;
+			// True once UnzipArchive has returned without an exception.
+			bool extracted = false;
 			try
 			{
 				if (isUpdate)
 				{
 					ZipEx.WriteLog("setup is an update");
-					string uninstallPath = s_outputPath + IO.Path.DirectorySeparatorChar + "_global" + IO.Path.DirectorySeparatorChar + "bin" + IO.Path.DirectorySeparatorChar +
-					  "Uninstall.exe";
-
-					// If an uninstall.exe exists then rename it and delete it later, after everything is back again
+					// If an uninstall.exe exists then rename it; finally deletes it or puts it back,
+					// depending on how the extraction ended
 					if (IO.File.Exists(uninstallPath))
 					{
 						// Each failure to rename sets its own SetupError code but is not rethrown,
 						// so extraction still runs.
 						try
 						{
-							IO.File.Move(uninstallPath, uninstallPath + "_");
+							IO.File.Move(uninstallPath, keptUninstallPath);
 						}
 						catch (UnauthorizedAccessException uae)
 						{
@@ -288,9 +294,14 @@
 						}
 					}
 				}
+				// Checked on disk and not remembered from the rename, so that a copy left behind by
+				// an interrupted earlier run is protected as well.
+				previousKept = isUpdate && IO.File.Exists(uninstallPath) == false && IO.File.Exists(keptUninstallPath);
+
 				// Any failure, including the rethrow from UnzipArchiveOld, is logged as
 				// UnknownError and swallowed, so ThreadFinished below is still raised.
 				UnzipArchive();
+				extracted = true;
 			}
 			catch (Exception ex)
 			{
@@ -301,39 +312,33 @@
 			finally
 			{
 				ZipEx.WriteLog("Finally. finished Unzip");
-				// If extraction produced Uninstall.exe again, the renamed copy is deleted;
-				// otherwise the copy is renamed back so an uninstaller remains. Errors in either
-				// step set RightsError.
+				// The renamed copy is deleted only if extraction succeeded and produced
+				// Uninstall.exe again. After a failure the file under that name may be incomplete,
+				// so the copy replaces it. Without any Uninstall.exe the copy is renamed back so an
+				// uninstaller remains. Errors in either step set RightsError.
 				if (isUpdate)
 				{
-					string uninstallPath = s_outputPath + IO.Path.DirectorySeparatorChar + "_global" + IO.Path.DirectorySeparatorChar + "bin" + IO.Path.DirectorySeparatorChar +
-						  "Uninstall.exe";
-					if (IO.File.Exists(uninstallPath))
+					if (extracted && IO.File.Exists(uninstallPath))
 					{
 						try
 						{
-							IO.File.Delete(uninstallPath + "_");
+							IO.File.Delete(keptUninstallPath);
 						}
 						catch (Exception ex)
 						{
 							ZipEx.SetupError = ZipEx.errorCodes.RightsError;
 							ZipEx.WriteLog(ex.ToString());
 						}
+					}
+					else if (previousKept || IO.File.Exists(uninstallPath) == false)
+					{
+						RestoreUninstaller(uninstallPath, keptUninstallPath);
 					}
 					else
 					{
-						if (IO.File.Exists(uninstallPath + "_"))
-						{
-							try
-							{
-								IO.File.Move(uninstallPath + "_", uninstallPath);
-							}
-							catch (Exception ex)
-							{
-								ZipEx.SetupError = ZipEx.errorCodes.RightsError;
-								ZipEx.WriteLog(ex.ToString() + " " + ex.StackTrace + " s_outputPath: " + s_outputPath);
-							}
-						}
+						// Extraction failed and no copy was set aside for it. If a leftover copy
+						// exists, nothing tells which file is intact, so neither is deleted.
+						ZipEx.WriteLog("Extraction failed, leaving '" + uninstallPath + "' as it is");
 					}
 				}
 			}
@@ -346,5 +351,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the renamed uninstaller its own name back and discards a file that a failed
+		/// extraction left there. Does nothing without a renamed copy. An error is logged and sets
+		/// RightsError; the copy then stays under its renamed path.
+		/// </summary>
+		private void RestoreUninstaller(string uninstallPath, string keptUninstallPath)
+		{
+			if (IO.File.Exists(keptUninstallPath) == false)
+			{
+				return;
+			}
+			try
+			{
+				if (IO.File.Exists(uninstallPath))
+				{
+					ZipEx.WriteLog("Extraction failed, replacing '" + uninstallPath + "' with the previous uninstaller");
+					IO.File.Delete(uninstallPath);
+				}
+				IO.File.Move(keptUninstallPath, uninstallPath);
+			}
+			catch (Exception ex)
+			{
+				ZipEx.SetupError = ZipEx.errorCodes.RightsError;
+				ZipEx.WriteLog(ex.ToString() + " " + ex.StackTrace + " s_outputPath: " + s_outputPath);
+			}
+		}
+
 	}
 }
